In the booking form, the Up and Down keys move between the fare and tax boxes, but each key only tries one fixed neighbour. If that neighbour is disabled or hidden at the time, the key press does nothing and the operator is stuck, although usable boxes lie further along. Up and Down should carry on in the same direction to the next box that can take the cursor, including the phone number and number-of-seats boxes at the two ends. If none is left that way, focus stays put. When all boxes are usable, nothing should change.

The six passenger-box handlers all have the same shape. On key up, each one compares e.KeyCode with Keys.Up and Keys.Down and calls Focus on one named control for each. Any other key falls through. The summary above the first handler says as much: Up and Down each move to a fixed neighbour. That is simple, but it assumes the neighbour is always ready to receive focus.

Windows Forms does not promise that. Focus on a control that is disabled or hidden, or that sits in a disabled or hidden parent, returns false and leaves focus where it was. The handlers ignore the return value, so the key press simply disappears. Nothing tells the operator why, and pressing again gives the same result because the target is fixed.

Whether a particular fare or tax box is ever switched off depends on the rest of the form, and I should check that when trying it out. It is probably common enough, since temple tax, service charges and similar amounts rarely apply to every service. In any case, the keyboard route should not depend on all six boxes being open at once.

Before choosing a shape, I read the neighbours as a whole to see whether they describe one line. They do. Following the Down targets from the phone number end, the order is t_PhoneNumber, txtTCAmount, txtServiceCharges, txtFareAmount, txtGBSTax, txtTempleTax, txtSTax, t_NoOfSeats. The Up targets give exactly the reverse. There is no branch or loop, so a single ordered list can hold the whole route, and "the next one in the same direction" has a clear meaning for each handler.

The smallest fix would be a fallback inside each handler: if the first neighbour is unavailable, try the second. That only moves the problem one box further along, and it would need six different fallback pairs kept in step by hand. Chaining every remaining candidate in each handler would be correct, but it would write the same order out many times over. A list walked by one routine covers any number of unavailable boxes in a row.

Another option is SelectNextControl, which the platform offers for moving by tab order. I am not using it, because the route here is spelled out in the handlers and may well differ from the tab order of the form. Using it could change where the keys go even when every box is usable, and that must not happen. It also looks at TabStop by choice of the caller, which the present arrow keys never consider.

I also considered finding the starting point from sender. The handlers are named PassengerBox1 to PassengerBox6 and not after the control they serve, so that would rest on how the events are attached elsewhere. Instead each handler keeps handing over its own two neighbours. The first box tried is then exactly the one tried today, and the list is needed only to continue past it. The handler names and signatures stay the same, so existing event wiring still fits.

The work splits into two small methods. MoveFareFocus takes the key and the two neighbours and picks the direction, Up being a step of -1 and Down a step of 1; any other key still does nothing. FocusFareBox looks up the first box in the order and walks by that step until it finds one whose CanFocus is true, focuses it and returns. CanFocus is the right test because Focus itself depends on it, and it takes the parents into account as well as the control's own state.

Take the fourth handler with Down pressed while txtGBSTax is disabled. Today it calls txtGBSTax.Focus(), which has no effect, and the cursor stays. With the walk, txtGBSTax is at index 4 and is passed over, txtTempleTax at index 5 is tried next, and it gets the focus if it is available. If txtTempleTax and txtSTax are disabled too, the walk reaches t_NoOfSeats at index 7.

With all boxes available, the same handler behaves as it does now. Down finds txtGBSTax at once and focuses it, and Up finds txtServiceCharges at index 2 and focuses that. The loop body runs once in either case. The same holds for the other five handlers, because the first box considered is always the neighbour they name at present.

The ends need some thought. Up in the sixth handler starts at t_PhoneNumber, index 0. If that box is unavailable, the index drops to -1 and the loop ends without touching focus. Down in the first handler starts at t_NoOfSeats, the last entry, and stops in the same way. I do not want wrapping: jumping from the seat count back to the phone number would be a new route nobody would expect. Staying put also matches what happens today when a target is unavailable.

The walk stops after the first box that reports it can take focus, even if the Focus call then fails, for example because validation on the box being left refuses to let go. Trying further boxes in that case would fire the same validation again and might show a message several times. One attempt per key press is what happens now. Read-only boxes still take focus, since CanFocus does not look at ReadOnly, so they remain stops on the route as today.

There is one compile-time trap. The name Control exists in both System.Windows.Forms and System.Web.UI, so the parameters and the array are written with the full Windows Forms name, and a short comment says why. The summary above the first handler would become false, because a neighbour is no longer fixed, so it has to describe the skipping and the stop at the ends. The remark about leaving the fare group for the phone number stays with the sixth handler.

A test should host the form with its window shown, because CanFocus is false before the handle exists. It should pin each handler's Up and Down target with every box enabled, then one disabled neighbour, then several in a row, then a hidden one instead of a disabled one. It should also check that a key such as Left moves nothing, and that focus stays where it is when every box in the pressed direction is unavailable. The all-enabled case matters most, since it guards the route operators already know.

@@ -104,76 +104,81 @@
             }
         }
         /// <summary>
-        /// The six passenger-box handlers chain focus through the fare and tax boxes. Up and Down
-        /// each move to a fixed neighbour, and any other key does nothing.
+        /// The six passenger-box handlers chain focus through the fare and tax boxes. Each names
+        /// its neighbour for Up and for Down; a neighbour that is disabled or hidden is passed over
+        /// in the same direction. Any other key does nothing.
         /// </summary>
         private void PassengerBox1_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Up)
-            {
-                txtTempleTax.Focus();
-            }
-            if (e.KeyCode == Keys.Down)
-            {
-                t_NoOfSeats.Focus();
-            }
+            MoveFareFocus(e.KeyCode, txtTempleTax, t_NoOfSeats);
         }
         private void PassengerBox2_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Up)
-            {
-                txtGBSTax.Focus();
-            }
-            if (e.KeyCode == Keys.Down)
-            {
-                txtSTax.Focus();
-            }
+            MoveFareFocus(e.KeyCode, txtGBSTax, txtSTax);
         }
         private void PassengerBox3_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Up)
-            {
-                txtFareAmount.Focus();
-            }
-            if (e.KeyCode == Keys.Down)
-            {
-                txtTempleTax.Focus();
-            }
+            MoveFareFocus(e.KeyCode, txtFareAmount, txtTempleTax);
         }
         private void PassengerBox4_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Up)
-            {
-                txtServiceCharges.Focus();
-            }
-            if (e.KeyCode == Keys.Down)
-            {
-                txtGBSTax.Focus();
-            }
+            MoveFareFocus(e.KeyCode, txtServiceCharges, txtGBSTax);
         }
         private void PassengerBox5_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Up)
-            {
-                txtTCAmount.Focus();
-            }
-            if (e.KeyCode == Keys.Down)
-            {
-                txtFareAmount.Focus();
-            }
+            MoveFareFocus(e.KeyCode, txtTCAmount, txtFareAmount);
         }
         private void PassengerBox6_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Up)
-            {
-                // Up from this box leaves the fare group and goes to the phone number box.
-                t_PhoneNumber.Focus();
-            }
-            if (e.KeyCode == Keys.Down)
-            {
-                txtServiceCharges.Focus();
-            }
-        }
+            // Up from this box leaves the fare group and goes to the phone number box.
+            MoveFareFocus(e.KeyCode, t_PhoneNumber, txtServiceCharges);
+        }
+
+        /// <summary>
+        /// Starts the move at p_UpBox for Up and at p_DownBox for Down. Any other key does nothing.
+        /// </summary>
+        private void MoveFareFocus(Keys p_Key, System.Windows.Forms.Control p_UpBox, System.Windows.Forms.Control p_DownBox)
+        {
+            if (p_Key == Keys.Up)
+            {
+                FocusFareBox(p_UpBox, -1);
+            }
+            if (p_Key == Keys.Down)
+            {
+                FocusFareBox(p_DownBox, 1);
+            }
+        }
+
+        /// <summary>
+        /// Focuses p_FirstBox or, when it cannot take focus, the next box after it that can, going
+        /// by p_Step (-1 for Up, 1 for Down). Focus stays where it is when no such box is left.
+        /// </summary>
+        private void FocusFareBox(System.Windows.Forms.Control p_FirstBox, int p_Step)
+        {
+            // The boxes in the order in which Down visits them. The first and the last one lie
+            // outside the fare group. Control is written in full because System.Web.UI has a
+            // class of that name as well.
+            System.Windows.Forms.Control[] boxes = new System.Windows.Forms.Control[]
+            {
+                t_PhoneNumber,
+                txtTCAmount,
+                txtServiceCharges,
+                txtFareAmount,
+                txtGBSTax,
+                txtTempleTax,
+                txtSTax,
+                t_NoOfSeats
+            };
+            for (int i = Array.IndexOf(boxes, p_FirstBox); i >= 0 && i < boxes.Length; i += p_Step)
+            {
+                if (boxes[i].CanFocus)
+                {
+                    boxes[i].Focus();
+                    return;
+                }
+            }
+        }
+
         private void GenerateReport()
         {
             ShowWaitCursor();
